The four forwarding methods of the V2 data hub client service each open with a long run of copied argument checks. Each run begins by testing the client again, although construction already refuses a missing one. The few rules that really differ between sending and reading are buried, and a slip in one copy would be easy to miss. Make each method state its required arguments briefly, with the rule for a blank token or type held in one place. Callers must notice nothing: same signatures, same exceptions, same parameter names, same order of checks, same forwarded calls.

The service exists to do two things: refuse a call that lacks something the data hub needs, and pass everything else on. The second half is a single line in each method. The first half is spread over blocks of four lines with a blank line between them, so in SendEvents five blocks stand between the signature and the one call that matters. SendMessages has the same five blocks, GetMessages has three and GetEvents has two.

Most of that text is the same statement with another name in it. The test is string.IsNullOrWhiteSpace on a token or a type, and the answer is an ArgumentNullException naming the parameter. It is written out three times in SendEvents, three times in SendMessages, twice in GetMessages and once in GetEvents. Nine copies of one rule mean that any change to it has to be made nine times, and a copy that names the wrong parameter would compile without complaint.

The first block in every method is different, because it can never fire. The constructor assigns the field with a throw expression that refuses null, and the field is readonly, so no later code in the class can clear it. An instance built in the normal way therefore always has a client by the time a method runs. The factory also goes through this constructor with the client it has, so it gets the same guarantee.

That check is also misleading if one takes it at face value. It would raise an ArgumentNullException with the parameter name _DataHubClient, which is a field and not something the caller of SendEvents or GetEvents ever passed. Someone reading it has to work out whether there is a state in which the client goes missing, and the answer is that there is none. I want to drop it from all four methods and say at the constructor, and in the comment at the top of the file, why the methods can rely on the field.

For the token and type rule I settle on one small private static method, RequireText, which takes the value and the parameter name. Each method then lists its required arguments one per line, with nameof at the call so that a renamed parameter still carries through. GetEvents ends up with a single line, which makes it plain that only eventType is mandatory there, while GetMessages shows two. The difference between reading and sending becomes something one can see at a glance.

The data lists need a separate treatment, since their rule is weaker: null is refused and nothing else is. An empty list passes today and must keep passing, so I must not fold them into the text check or add a count test. There are only two such places, and the constructor already uses the null-coalescing throw form for exactly this purpose. I use the same form with a discard in SendEvents and SendMessages, which keeps each to one line and avoids a second helper that would serve only two callers.

I considered one shared check for both send methods, taking the identity token, type, list and tenant token together. The two methods do have the same shape, but their parameter names differ: fromIdentityToken, eventType and eventDatas on one side, toIdentityToken, messageType and messageData on the other. A shared method would have to receive those names as extra strings next to the values, and a call with seven or eight positional arguments is easier to get wrong than four short lines. The smaller helper is the better trade.

Order matters as much as the individual checks, because a call with several things wrong reports only the first. Take SendEvents with the sender token "abc", the type "created", a null list and a null tenant token. The present lines pass the client, the token and the type, then throw for eventDatas and never reach mandantToken. The new lines pass two RequireText calls, hit the throw expression for eventDatas and stop there too, so the ParamName is eventDatas in both cases. That is why the list check has to sit between the type and the tenant token and not be moved to the end for neatness.

A second case is GetMessages with three spaces as fromIdentityToken and "status" as messageType. Today IsNullOrWhiteSpace is true for the spaces, so an ArgumentNullException with ParamName fromIdentityToken comes out and the client is not called. With the helper the same test runs on the same value and the name arrives through nameof, so the result is the same. If mandantToken is left at null and both required values are given, neither version objects and the null goes on to the client.

It is tempting to use the occasion to raise a plain ArgumentException for blank but non-null text, which would be the more exact type. I leave that alone. Some caller probably catches or logs the present type, and ArgumentNullException is the narrower of the two, so a handler written for it would stop matching. The comment on RequireText says that blank values are treated like null on purpose, so that nobody takes the exception type for a mistake.

The one thing that does shift is the stack trace. For a blank token or type the top frame becomes RequireText, with the public method one frame below it, unless the runtime inlines the helper. The message and ParamName do not depend on the frame, so nothing that reads the exception's properties is affected. The null list case still throws from within the public method itself.

Nothing outside this class should need to change. The public signatures and their default values stay as they are, so the interface probably needs no attention, and the construction in the factory compiles as before. The calls to the client at the end of each method keep their arguments and their order. The throw expression is already in use in the constructor, and discards came with the same language version, so the project's compiler setting should be sufficient.

A test for this should pin the contract and not the helper. For each method it should pass null, an empty string and white space for every required text argument and assert an ArgumentNullException with the matching ParamName. For the send methods it should also assert that a null list is refused, and that a null list together with a blank tenant token names the list. Checking that an empty list is forwarded needs a client that can be substituted, and whether DataHubV2Client allows that still has to be checked. The constructor with a null client should keep throwing with the name dataHubClient, since everything else now leans on it.

@@ -2,8 +2,9 @@
  * Forwards data hub event and message calls to the DataHubV2Client after checking the arguments
  * each call requires. Sending needs the sender or recipient token, the type, a non-null data list
  * and a tenant token. Reading needs only the identity and message type, or just the event type,
- * and everything else is an optional filter. The client instance is fixed at construction, and
- * creating the service writes one debug log entry.
+ * and everything else is an optional filter. The client instance is checked and fixed at
+ * construction, so the methods do not check it again. Creating the service writes one debug
+ * log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         private readonly DataHubV2Client _DataHubClient;
 
+        /// <summary>
+        /// The only place where the client is checked. The field is readonly, so it is never null afterwards.
+        /// </summary>
         public DataHubClientServiceV2(DataHubV2Client dataHubClient)
         {
             this._DataHubClient = dataHubClient ?? throw new ArgumentNullException(nameof(dataHubClient));
@@ -30,30 +34,10 @@
         /// </summary>
         public void SendEvents(string fromIdentityToken, string eventType, List<DataHubSendEventsDataModel> eventDatas, string mandantToken, string notificationExcludeConnectionId = null)
         {
-            if (this._DataHubClient == null)
-            {
-                throw new ArgumentNullException(nameof(this._DataHubClient));
-            }
-
-            if (string.IsNullOrWhiteSpace(fromIdentityToken))
-            {
-                throw new ArgumentNullException(nameof(fromIdentityToken));
-            }
-
-            if (string.IsNullOrWhiteSpace(eventType))
-            {
-                throw new ArgumentNullException(nameof(eventType));
-            }
-
-            if (eventDatas == null)
-            {
-                throw new ArgumentNullException(nameof(eventDatas));
-            }
-
-            if (string.IsNullOrWhiteSpace(mandantToken))
-            {
-                throw new ArgumentNullException(nameof(mandantToken));
-            }
+            RequireText(fromIdentityToken, nameof(fromIdentityToken));
+            RequireText(eventType, nameof(eventType));
+            _ = eventDatas ?? throw new ArgumentNullException(nameof(eventDatas));
+            RequireText(mandantToken, nameof(mandantToken));
 
             this._DataHubClient.SendEvents(fromIdentityToken, eventType, eventDatas, mandantToken, notificationExcludeConnectionId);
         }
@@ -64,20 +48,8 @@
         /// </summary>
         public List<DataModel> GetMessages(string fromIdentityToken, string messageType, DateTime? messageFrom = null, string mandantToken = null, bool? latestOnly = false, DateTime? zeitspanneVon = null, DateTime? zeitspanneBis = null)
         {
-            if (this._DataHubClient == null)
-            {
-                throw new ArgumentNullException(nameof(this._DataHubClient));
-            }
-
-            if (string.IsNullOrWhiteSpace(fromIdentityToken))
-            {
-                throw new ArgumentNullException(nameof(fromIdentityToken));
-            }
-
-            if (string.IsNullOrWhiteSpace(messageType))
-            {
-                throw new ArgumentNullException(nameof(messageType));
-            }
+            RequireText(fromIdentityToken, nameof(fromIdentityToken));
+            RequireText(messageType, nameof(messageType));
 
             List<DataModel> result = this._DataHubClient.GetMessages(fromIdentityToken, messageType, messageFrom, mandantToken, latestOnly, zeitspanneVon, zeitspanneBis);
 
@@ -92,30 +64,10 @@
         public void SendMessages(string toIdentityToken, string messageType, List<DataHubSendMessagesDataModel> messageData, string mandantToken)
         {
 
-            if (this._DataHubClient == null)
-            {
-                throw new ArgumentNullException(nameof(this._DataHubClient));
-            }
-
-            if (string.IsNullOrWhiteSpace(toIdentityToken))
-            {
-                throw new ArgumentNullException(nameof(toIdentityToken));
-            }
-
-            if (string.IsNullOrWhiteSpace(messageType))
-            {
-                throw new ArgumentNullException(nameof(messageType));
-            }
-
-            if (messageData == null)
-            {
-                throw new ArgumentNullException(nameof(messageData));
-            }
-
-            if (string.IsNullOrWhiteSpace(mandantToken))
-            {
-                throw new ArgumentNullException(nameof(mandantToken));
-            }
+            RequireText(toIdentityToken, nameof(toIdentityToken));
+            RequireText(messageType, nameof(messageType));
+            _ = messageData ?? throw new ArgumentNullException(nameof(messageData));
+            RequireText(mandantToken, nameof(mandantToken));
 
             this._DataHubClient.SendMessages(toIdentityToken, messageType, messageData, mandantToken);
         }
@@ -127,19 +79,23 @@
         /// </summary>
         public DataModel[] GetEvents(string eventType, DateTime? eventFrom = null, string mandantToken = null, bool? latestOnly = false, string identityToken = null, List<string> tags = null, DateTime? zeitspanneVon = null, DateTime? zeitspanneBis = null, int? numberOfEvents = null)
         {
-            if (this._DataHubClient == null)
-            {
-                throw new ArgumentNullException(nameof(this._DataHubClient));
-            }
-
-            if (string.IsNullOrWhiteSpace(eventType))
-            {
-                throw new ArgumentNullException(nameof(eventType));
-            }
+            RequireText(eventType, nameof(eventType));
 
             DataModel[] result = this._DataHubClient.GetEvents(eventType, eventFrom, mandantToken, latestOnly, identityToken, tags, zeitspanneVon, zeitspanneBis, numberOfEvents);
             return result;
 
         }
+
+        /// <summary>
+        /// The rule for every required token and type. Empty and white-space values are treated like
+        /// null on purpose, so all of them raise an ArgumentNullException naming the caller's parameter.
+        /// </summary>
+        private static void RequireText(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
     }
 }
